ImageBasedFieldEditorContentView takes one card background and one border color for the enabled state and another of each for the disabled state, but it never says which of them applies at the moment. Anyone who wants the matching color has to watch IsEnabled and all four colors and repeat the choice. The view should offer bindable, read-only CurrentCardViewBackgroundColor and CurrentCardViewBorderColor values that always match its own IsEnabled state and stay right when that state or any of the four colors changes. Everything that can be set today should keep working as it does.

The view has four color properties that come in two pairs, a background and a border for the enabled state and the same two for the disabled state. Each is registered with only a name, a type and an owner, and its getter hands back whatever was stored. Nothing in those registrations reacts when a value changes, and the comment on the first one says so outright: no default value and no change callback. The pairs are therefore pure storage, and the choice between the two halves is left to whoever reads them.

That choice depends on three inputs per color: IsEnabled, the enabled value and the disabled value. Suppose the enabled background is White, the disabled one is LightGray, and IsEnabled goes from true to false. Today both values simply sit in their own properties, and no single value on the view moves from White to LightGray. A binding that wants the right color has to combine the inputs itself, and a plain one-source binding can't do that.

I want the view to own the decision, since it already owns the inputs. Two new bindable properties, CurrentCardViewBackgroundColor and CurrentCardViewBorderColor, hold the result. With the example above, the current background reads White while the view is enabled and becomes LightGray once IsEnabled is false. If the disabled background is then set to Silver, the current one follows to Silver. If the enabled background is changed while the view is disabled, the result stays Silver, because that half of the pair does not apply yet.

A plain getter that evaluates the conditional on demand would be shorter, but it would never announce a change, so a binding to it would go stale after the first read. A stored bindable property raises its own notification through the same property system the other properties already use. I register both as read-only, with the key kept private, because a value a caller could overwrite would stop matching the state. The public BindableProperty is still exposed, so a binding can name it as a source.

The four colors need a way to trigger the recalculation, so each registration gets the same property-changed callback. One shared callback that recomputes both results is enough: setting a bindable property to a value it already holds raises no change, so recomputing the border when only a background moved is harmless. The two Style properties have nothing to do with state and keep their registrations as they are. IsEnabled is not registered here, so I pick it up by overriding OnPropertyChanged and checking the name. The override calls the base method first and keeps the CallerMemberName attribute, so any derived class that relies on the implicit name isn't handed null; that needs one extra using directive.

Unset colors deserve a thought. A color never assigned reads as the default Color, and the current value passes that through unchanged. I considered falling back to the enabled color when the disabled one is unset, but that would be a new rule about what the pair means, and a caller comparing the current value with the property it set would be surprised. Before anything is assigned, the current properties are registered with default(Color), which is exactly what the conditional would give from two unset inputs, so no initial calculation is needed.

Ordering matters a little. When IsEnabled flips, the base notification goes out before the current colors are recomputed, and the background is written before the border. A handler listening for IsEnabled that reads a current color straight away can still see the old one. The proper thing to observe is the current property itself, whose notification carries the new value. The state is also only this view's own IsEnabled; a disabled parent does not feed into it.

For existing code the effect is purely additive. The image, read-only image and signature field editors create this view with a parameterless constructor, and neither that nor the names and types of the six settable properties change. The markup half probably chooses between the colors in its own way already; I leave that alone, and whether it should later bind to the new values is a separate matter to check. Two comments have to move with the code: the header, which describes only six properties, and the summary on the first registration, which denies any callback and says the other five look the same.

A test should set all four colors to distinct values, check that both current colors match the enabled pair, set IsEnabled to false and expect the disabled pair, then set it back. It should also change the disabled background while disabled and expect it to come through, change the enabled one while disabled and expect no movement, and check that PropertyChanged is raised for CurrentCardViewBackgroundColor on the flip. A last case with no colors assigned should read the default Color in both states.

@@ -2,8 +2,10 @@
  * Declares a content view whose look is set through six bindable properties: background and border
  * colors for an enabled and a disabled state, plus two Style values. Each property stores its
  * value in the Xamarin.Forms property system through GetValue and SetValue, so callers can set it
- * directly, bind it or set it from a style. The constructor loads the view's XAML markup.
+ * directly, bind it or set it from a style. Two more properties, read-only for callers, give the
+ * background and border color that match IsEnabled. The constructor loads the view's XAML markup.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,10 +15,11 @@
     {
 
         /// <summary>
-        /// Registered with no default value or change callback, so a value read before any is set
-        /// is the property type's default. The other five properties follow the same pattern.
+        /// Registered with no default value, so a value read before any is set is the property
+        /// type's default. The callback keeps the current colors in step. The other three color
+        /// properties follow the same pattern; the two Style properties have no callback.
         /// </summary>
-        public static readonly BindableProperty EnabledCardViewBackgroundColorProperty = BindableProperty.Create(nameof(EnabledCardViewBackgroundColor), typeof(Color), typeof(ImageBasedFieldEditorContentView));
+        public static readonly BindableProperty EnabledCardViewBackgroundColorProperty = BindableProperty.Create(nameof(EnabledCardViewBackgroundColor), typeof(Color), typeof(ImageBasedFieldEditorContentView), propertyChanged: OnCardViewColorChanged);
 
         public Color EnabledCardViewBackgroundColor
         {
@@ -26,7 +29,7 @@
             set => SetValue(EnabledCardViewBackgroundColorProperty, value);
         }
 
-        public static readonly BindableProperty DisabledCardViewBackgroundColorProperty = BindableProperty.Create(nameof(DisabledCardViewBackgroundColor), typeof(Color), typeof(ImageBasedFieldEditorContentView));
+        public static readonly BindableProperty DisabledCardViewBackgroundColorProperty = BindableProperty.Create(nameof(DisabledCardViewBackgroundColor), typeof(Color), typeof(ImageBasedFieldEditorContentView), propertyChanged: OnCardViewColorChanged);
 
         public Color DisabledCardViewBackgroundColor
         {
@@ -34,7 +37,7 @@
             set => SetValue(DisabledCardViewBackgroundColorProperty, value);
         }
 
-        public static readonly BindableProperty EnabledCardViewBorderColorProperty = BindableProperty.Create(nameof(EnabledCardViewBorderColor), typeof(Color), typeof(ImageBasedFieldEditorContentView));
+        public static readonly BindableProperty EnabledCardViewBorderColorProperty = BindableProperty.Create(nameof(EnabledCardViewBorderColor), typeof(Color), typeof(ImageBasedFieldEditorContentView), propertyChanged: OnCardViewColorChanged);
 
         public Color EnabledCardViewBorderColor
         {
@@ -42,7 +45,7 @@
             set => SetValue(EnabledCardViewBorderColorProperty, value);
         }
 
-        public static readonly BindableProperty DisabledCardViewBorderColorProperty = BindableProperty.Create(nameof(DisabledCardViewBorderColor), typeof(Color), typeof(ImageBasedFieldEditorContentView));
+        public static readonly BindableProperty DisabledCardViewBorderColorProperty = BindableProperty.Create(nameof(DisabledCardViewBorderColor), typeof(Color), typeof(ImageBasedFieldEditorContentView), propertyChanged: OnCardViewColorChanged);
 
         public Color DisabledCardViewBorderColor
         {
@@ -71,6 +74,52 @@
         }
 
         /// <summary>
+        /// The key stays private so that only this view can write the value, which always follows
+        /// IsEnabled and the matching pair of colors. The border property works the same way.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentCardViewBackgroundColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentCardViewBackgroundColor), typeof(Color), typeof(ImageBasedFieldEditorContentView), default(Color));
+
+        public static readonly BindableProperty CurrentCardViewBackgroundColorProperty = CurrentCardViewBackgroundColorPropertyKey.BindableProperty;
+
+        public Color CurrentCardViewBackgroundColor
+        {
+            get => (Color)GetValue(CurrentCardViewBackgroundColorProperty);
+            private set => SetValue(CurrentCardViewBackgroundColorPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey CurrentCardViewBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentCardViewBorderColor), typeof(Color), typeof(ImageBasedFieldEditorContentView), default(Color));
+
+        public static readonly BindableProperty CurrentCardViewBorderColorProperty = CurrentCardViewBorderColorPropertyKey.BindableProperty;
+
+        public Color CurrentCardViewBorderColor
+        {
+            get => (Color)GetValue(CurrentCardViewBorderColorProperty);
+            private set => SetValue(CurrentCardViewBorderColorPropertyKey, value);
+        }
+
+        private static void OnCardViewColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageBasedFieldEditorContentView)bindable).UpdateCurrentCardViewColors();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled is registered by Xamarin.Forms, so its changes are picked up by name here.
+            if (propertyName == nameof(IsEnabled))
+            {
+                UpdateCurrentCardViewColors();
+            }
+        }
+
+        private void UpdateCurrentCardViewColors()
+        {
+            CurrentCardViewBackgroundColor = IsEnabled ? EnabledCardViewBackgroundColor : DisabledCardViewBackgroundColor;
+            CurrentCardViewBorderColor = IsEnabled ? EnabledCardViewBorderColor : DisabledCardViewBorderColor;
+        }
+
+        /// <summary>
         /// InitializeComponent builds the child elements declared in the XAML half of this partial
         /// class, so those elements exist only after this call.
         /// </summary>
